The install directory field in the setup accepts whatever the user types or pastes, and the helper that turns it into the final install folder uses it literally. A path pasted with surrounding quotes, as the file manager's "copy as path" produces, or with stray spaces, or one written with environment variables such as %ProgramFiles%, ends up as a broken or unintended folder. The install then either fails the access check for no obvious reason or goes to a relative folder.

Typed input should be cleaned up first, so these common forms lead to the folder the user meant. The access check should treat its input the same way.

EnsurePDFCreatorFolder starts with Path.TrimEndingDirectorySeparator(dir). It compares the last path segment with the edition's InstallFolderName and appends that name if it differs. It then tries to create the folder and returns the path even when creation fails, so that CheckAccess reports the problem later. CheckAccess combines the given directory with a GUID folder name, creates that folder, deletes it, and returns whether both calls worked. Neither method looks at the raw text beyond the trailing separator. The string is probably what the user entered in the setup dialog, so anything odd in it reaches the file system unchanged.

Two inputs show the problem. For " "D:\Tools\" " with quotes and spaces, the trailing character is a space, not a separator, so nothing is trimmed. The last segment is the quote and the space after it, which never match the install folder name, and the result is the whole quoted text plus "\PDFCreator". On Windows a quote is not allowed in a path, so CreateDirectory probably throws. The warning is logged, the broken path is returned, and CheckAccess fails for a folder the user would consider perfectly writable. For "%ProgramFiles%\Tools" nothing is expanded. The method returns "%ProgramFiles%\Tools\PDFCreator", which is a relative path, so the folder gets created under whatever the current directory happens to be.

I will add one private static helper, NormalizeUserInput. It trims surrounding whitespace, drops a single pair of enclosing double quotes and trims again, then runs Environment.ExpandEnvironmentVariables. EnsurePDFCreatorFolder passes its input through this helper before TrimEndingDirectorySeparator. Expansion must happen before the separator trim and the folder-name comparison, because a variable can expand to a value with a trailing separator or to a path that already ends in the install folder name. With the new code, the quoted example becomes "D:\Tools\PDFCreator". With %SystemDrive% being C:, "%SystemDrive%\Tools" becomes "C:\Tools\PDFCreator".

CheckAccess gets the same cleanup, applied to installDirectory before the GUID folder is combined. The log message then names the directory that was actually tested. For input that EnsurePDFCreatorFolder already returned, the cleanup is practically a no-op: there are no quotes or outer spaces left, and expanding a string with no variables leaves it as it is. A caller that hands raw text straight to CheckAccess now gets the same answer the install will later see. I do not want to do the cleanup in the composition root or the view model instead. This helper is the one place that decides what the install directory is, and both entry points should agree.

I am not resolving relative paths with Path.GetFullPath. That would quietly anchor them to the setup's current directory, which is the same unpredictability I am trying to remove. Rejecting them would change the contract that a path is always returned. Only one pair of quotes is removed, and only when the text both starts and ends with one, so a folder name that merely contains a quote is left for the file system to reject as it does today. Unknown variables are left unexpanded by ExpandEnvironmentVariables, so a folder literally named with percent signs still works as before.

For edge cases, null and empty input is returned unchanged by the helper, so those cases behave exactly as they do now. Whitespace-only input becomes an empty string, the same as an empty field. A single quote character alone is shorter than two characters and stays as it is. A caller will notice one visible change: the returned path now contains the expanded, unquoted directory. That is the point, because the dialog can then show the real location.

I also need to keep the comments accurate. The class summary gains a sentence saying that input is cleaned up. The example list in EnsurePDFCreatorFolder gains a case with quotes and a variable. The CheckAccess summary says it cleans up its input the same way.

Tests should fake IDirectory and IEditionProperties. They should check that a quoted path with outer spaces and a trailing separator gives the plain path plus the folder name, and that a path ending in a quoted install folder name is not extended twice. They should use a process variable set in the test to check expansion, and check that an unknown %Name% stays literal. They should verify that CheckAccess calls CreateDirectory and Delete with the unquoted, expanded directory. Null and empty input should produce the same results and calls as today.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The install directory always ends with the edition's install folder name, the same name
     /// DefaultInstallPathProvider puts below the program files folder.
+    /// Directories typed or pasted by the user are cleaned up first: surrounding whitespace and
+    /// quotes are dropped and environment variables such as %ProgramFiles% are expanded.
     /// </summary>
     public class InstallDirectoryHelper : IInstallDirectoryHelper
     {
@@ -24,12 +26,13 @@
 
         /// <summary>
         /// Example: "D:\Tools" gives "D:\Tools\PDFCreator", "D:\Tools\PDFCreator\" gives
-        /// "D:\Tools\PDFCreator". A directory that cannot be created is still returned, so
-        /// CheckAccess reports it before the install starts.
+        /// "D:\Tools\PDFCreator", and  "%SystemDrive%\Tools\"  (with the quotes and spaces) gives
+        /// "C:\Tools\PDFCreator" if the system drive is C:. A directory that cannot be created is
+        /// still returned, so CheckAccess reports it before the install starts.
         /// </summary>
         public string EnsurePDFCreatorFolder(string dir)
         {
-            var path = Path.TrimEndingDirectorySeparator(dir);
+            var path = Path.TrimEndingDirectorySeparator(NormalizeUserInput(dir));
             if (!string.Equals(Path.GetFileName(path), _editionProperties.InstallFolderName, StringComparison.OrdinalIgnoreCase))
                 path = PathSafe.Combine(path, _editionProperties.InstallFolderName);
 
@@ -47,10 +50,11 @@
 
         /// <summary>
         /// Creates and removes a test folder in the directory, which also creates a missing
-        /// directory.
+        /// directory. The directory is cleaned up the same way as in EnsurePDFCreatorFolder.
         /// </summary>
         public bool CheckAccess(string installDirectory)
         {
+            installDirectory = NormalizeUserInput(installDirectory);
             var testDirectory = PathSafe.Combine(installDirectory, Guid.NewGuid().ToString("N"));
             try
             {
@@ -64,5 +68,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Cleans up a directory as the user typed or pasted it: surrounding whitespace and one
+        /// pair of enclosing double quotes are dropped, then environment variables are expanded.
+        /// Unknown variables stay as they are. Null and empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizeUserInput(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return dir;
+
+            var path = dir.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
